Tapping an image attachment on an activity opens a full-screen gallery that only ever contains that one picture. When an activity has several photos, the user has to close the gallery and tap the next tile for each of them, although the gallery already takes a list. A screen that shows attachment tiles should be able to tell a tile which files belong together. A tap on an image or GIF should then open all the images of that set, starting at the tapped one. Tiles that are given no set must behave as they do today.

The limit sits in the tap handler. For an image or GIF it constructs a GalleryPage with the tile's URL and a new list that holds exactly one GalleryItem, made from that same URL and ActivityFile.FileName. The page already accepts a list plus the URL to open at, so the one-picture gallery comes from what the tile passes in.

The tile cannot do better on its own, because the only data it holds is its own ActivityFile. Nothing in it knows about neighbouring files. The need is therefore an input: a way for the host to hand over the set the file belongs to, which the tile consults when it is tapped.

I could let the tile walk up its parent layout and collect other ActivityAttachmentView children. That would tie the result to how a page arranges its tiles, and it would silently miss files that have no tile. Another route is an event that lets the host open the gallery itself, but then every host would repeat the file-type check, the modal push and the Closed handling that the tile already does. An explicit property, GalleryFiles, keeps all of that in one place.

I make it a bindable property, since ActivityFile and CanDelete are declared that way and a tile may be created from XAML as well as from code. Its default is null, which means no set was given. I leave the binding mode at its default instead of copying TwoWay from the neighbours, because the tile only reads the collection and never has a value to send back.

The constructor that takes a file and a height also gets an optional third argument for the same set. ActivityPage builds its tiles with a file and an image width, and that call keeps compiling and leaves the set null. The header comment speaks of a two-argument constructor and a one-item gallery, and both phrases would become wrong, so they need rewording along with the code.

Which files may enter the gallery should follow the same rule that decides whether a tap opens it. Today that rule is written inline as a comparison with FileType.Image and FileType.Gif. I move it into a small helper, OpensInGallery, and use it both for the tapped file and for every file in the set. If the two checks were written separately, they could drift apart, and a PDF might end up as a gallery page.

Take an activity with a.jpg, plan.pdf and b.jpg, where the user taps b.jpg. The present lines build a list with the single item b.jpg and open there. With the set supplied, the new lines build a.jpg followed by b.jpg, leave out plan.pdf, and still pass b.jpg's URL as the starting point. With no set supplied, the loop is skipped and the list is again just b.jpg, with the same URL and name as before.

The tapped file may be absent from the set, for instance when a host has just created a tile and not yet updated its collection. Opening a gallery at a URL it does not contain would be a poor outcome, so after the loop I check whether the tapped URL was taken and, if it was not, insert that file at the front. Given a set of only a.jpg and a tap on c.jpg, the result is c.jpg then a.jpg. That same step is what produces the one-item list when there is no set, so no separate branch is needed for it.

The starting position is expressed as a URL, so two items with the same URL would make it ambiguous. GalleryPage probably looks for the first match, though I still have to check that. I keep a HashSet of the URLs already taken and add each one once, in the order the host supplies them. Comparing URLs and not object references also means that a host whose set holds a different APP_ActivityFile instance for the same upload does not get the picture twice. Null entries and entries with a blank URL are skipped, as there is nothing to show for them and one such entry should not spoil the tap.

The set is read at the moment of the tap and not copied when the property is assigned. If the host passes a live list and a file is later removed from it, the next tap reflects that without any notification. The list is built synchronously before the modal is pushed, so the enumeration does not stretch across an await. A change to GalleryFiles also has no effect on how the tile looks, so nothing has to be redrawn when it is assigned.

The rest of the tap path stays as it is. A PDF still goes to the viewer, the gallery page still gets its Closed handler attached before it is pushed, and the close handler works from the sender, so the number of items does not matter to it. ActivityPage still has to pass its files before users see a difference there. I treat that as a follow-up in the page, since the tile's part is to offer the option and keep the default unchanged.

A test should pin down the list that is built more than the page that displays it. The useful cases are no set, a mixed set with a PDF between two images, a set that lacks the tapped file, a set with a repeated URL, and one with a null or blank entry. In each the tapped file must appear exactly once, and the host's order must hold for the rest. It is also worth tapping the middle image of three on a device, to confirm that the gallery really starts there and that swiping works in both directions.

@@ -2,10 +2,11 @@
  * Shows one activity file as a tappable thumbnail tile: an image previews its own thumbnail or its
  * full URL, and any other file shows a document thumbnail with a file-type icon and its name.
  * SetUpUI fills the child views, and it runs whenever ActivityFile is set to a non-null value
- * (through OnPropertyChanged) and once more from the two-argument constructor. A tap opens a PDF
- * in a modal viewer, an image or GIF in a one-item modal gallery, and anything else through
- * OpenUrl. A long press offers a Delete action sheet only when CanDelete is true, and raises
- * Deleted if that entry is picked.
+ * (through OnPropertyChanged) and once more from the constructor that takes a file. A tap opens a
+ * PDF in a modal viewer, an image or GIF in a modal gallery, and anything else through OpenUrl.
+ * The gallery holds the images of GalleryFiles when the host supplies them, and only the tapped
+ * file otherwise. A long press offers a Delete action sheet only when CanDelete is true, and
+ * raises Deleted if that entry is picked.
  */
 using Common.Controls;
 using Common.DependencyServices;
@@ -38,6 +39,19 @@
             set { SetValue(ActivityFileProperty, value); }
         }
 
+        public static readonly BindableProperty GalleryFilesProperty = BindableProperty.Create(nameof(GalleryFiles), typeof(IEnumerable<APP_ActivityFile>), typeof(ActivityAttachmentView));
+        /// <summary>
+        /// The files that belong together with ActivityFile, in display order. A tap on an image
+        /// opens a gallery with all images among them, starting at the tapped one. Files of other
+        /// types may be included and are left out of the gallery. When null, the gallery holds
+        /// only ActivityFile. The collection is read on each tap, so later changes to it count.
+        /// </summary>
+        public IEnumerable<APP_ActivityFile> GalleryFiles
+        {
+            get => (IEnumerable<APP_ActivityFile>)GetValue(GalleryFilesProperty);
+            set { SetValue(GalleryFilesProperty, value); }
+        }
+
         public static readonly BindableProperty CanDeleteProperty = BindableProperty.Create(nameof(CanDelete), typeof(bool), typeof(ActivityAttachmentView), null, BindingMode.TwoWay);
         public bool CanDelete
         {
@@ -64,9 +78,13 @@
             HeightRequest = WidthRequest = 100;
         }
 
-        public ActivityAttachmentView(APP_ActivityFile file, double heightRequest)
+        /// <summary>
+        /// Creates a tile for the given file. galleryFiles is optional and sets GalleryFiles.
+        /// </summary>
+        public ActivityAttachmentView(APP_ActivityFile file, double heightRequest, IEnumerable<APP_ActivityFile> galleryFiles = null)
         {
             InitializeComponent();
+            GalleryFiles = galleryFiles;
             // Setting the property already runs SetUpUI through OnPropertyChanged when file is
             // non-null, so the call below is a second run, and gestureAdded keeps it from
             // attaching handlers twice.
@@ -123,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether files of this type are shown in the gallery. Used both for the tapped
+        /// file and for picking the images out of GalleryFiles.
+        /// </summary>
+        static bool OpensInGallery(FileType type)
+        {
+            return type == FileType.Image || type == FileType.Gif;
+        }
+
         async void Grid_Clicked(VisualElement a)
         {
             var type = ActivityFile.URL.GetFileType();
@@ -134,10 +161,10 @@
             {
                 await n.PushModalAsyncFixed(new ExtendedNavigationPage(PDFViewerPage.GetPage(url, ActivityFile.FileName, true)));
             }
-            else if (type == FileType.Image || type == FileType.Gif)
-            {
-                // The gallery holds only this one file, opened at its own URL.
-                var galleryPage = new GalleryPage(url, new List<GalleryItem>() { new GalleryItem(url, ActivityFile.FileName) });
+            else if (OpensInGallery(type))
+            {
+                // The gallery opens at this file's own URL, whatever other images it holds.
+                var galleryPage = new GalleryPage(url, BuildGalleryItems());
                 // Unsubscribed again in GalleryPage_CloseHandler, which also pops the modal.
                 galleryPage.Closed += GalleryPage_CloseHandler;
                 await n.PushModalAsyncFixed(new ExtendedNavigationPage(galleryPage));
@@ -162,6 +189,36 @@
                 Deleted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Collects the images of GalleryFiles in their given order. The tapped file is always
+        /// part of the result, also when GalleryFiles is null or does not contain it.
+        /// </summary>
+        List<GalleryItem> BuildGalleryItems()
+        {
+            var items = new List<GalleryItem>();
+            // The gallery is opened at a URL, so each URL is added only once.
+            var addedUrls = new HashSet<string>();
+
+            if (GalleryFiles != null)
+            {
+                foreach (var file in GalleryFiles)
+                {
+                    if (file == null || string.IsNullOrWhiteSpace(file.URL))
+                        continue;
+                    if (!OpensInGallery(file.URL.GetFileType()))
+                        continue;
+                    if (addedUrls.Add(file.URL))
+                        items.Add(new GalleryItem(file.URL.GetURL(), file.FileName));
+                }
+            }
+
+            // Add succeeds only if the loop above did not come across the tapped file.
+            if (addedUrls.Add(ActivityFile.URL))
+                items.Insert(0, new GalleryItem(ActivityFile.URL.GetURL(), ActivityFile.FileName));
+
+            return items;
+        }
+
         void GalleryPage_CloseHandler(object sender, EventArgs e)
         {
             GalleryPage galleryPage = (GalleryPage)sender;
